An area holds its quests in a list, but it can only hand out the whole live list, one quest by index, or one quest by ref id. Callers that need to know where a quest sits, what comes before or after it, whether it exists at all, or how to drop one quest have to walk the raw list themselves. A miss is also hard to spot, because lookups return a blank quest. The area should answer these position questions itself, give a clear yes or no on whether a quest exists, and allow removing a single quest by ref id.

Today `Area` keeps its quests in `questArray`, a `List<AreaQuest>` that is filled by `addQuest` and emptied by `clearQuest`. Reads go three ways. `getQuestArray` returns the live list. `getQuest(aIndex)` does a bounds check and gives back the quest at that index, or a fresh blank `AreaQuest`. `getQuestByRefId` runs a `foreach` and returns the first quest whose `getAreaQuestRefId()` equals the argument, or a fresh blank quest. That is enough for loading and for picking a quest by slot number. It stops short of the questions a stage screen actually asks: which quest follows this one, which came before it, is this the last quest of the area, is this ref id part of the area at all.

The gap shows in how the program already works around it. The ref data loader calls `addQuest` and then reads the quest back with `getQuest(area.getQuestArray().Count-1)`. The stage select screen checks `getQuestArray().Count > 1` and reads quests with `getQuest(aIndex)`. Each caller reaches into the list to learn its size or position. Any caller that wants "the next quest after X" has to copy the loop from `getQuestByRefId` with an index attached, because the area only reports the quest and never its position.

The second weakness is the miss signal. Both lookups return a brand new blank quest instead of null, and the doc comment on `getQuest` says callers must check for empty ids to tell a miss from a hit. So every caller that needs to know whether a ref id belongs to the area has to know what a blank quest looks like. I would rather the area give a plain boolean, and a plain position with -1 for "not here", so callers never need to inspect a blank quest to learn that nothing matched.

Third, there is no way to take one quest out. `clearQuest` drops everything. Deleting a single entry means getting the live list from `getQuestArray`, finding the index, and calling `RemoveAt` on it from outside, which depends on the list being live. That is allowed, but it scatters list handling across the program.

The base of the feature is one lookup, `getQuestIndexByRefId`. It uses a plain `for` loop with the same `==` comparison on `getAreaQuestRefId()` as today, returns the first matching position, and returns -1 otherwise. Everything else builds on it. `getQuestByRefId` becomes "find the index, return the quest there, else a blank quest", which keeps its first-match-wins behaviour. A later duplicate ref id is still never returned, and the existing doc comment stays true. `hasQuest` is `index >= 0`. `removeQuestByRefId` removes at that index and reports whether it found anything. `isFirstQuest` and `isLastQuest` compare the index with 0 and with `Count - 1`, and `isLastQuest` also requires a real hit so that an empty area does not count -1 as last.

For neighbours I let `getQuest` handle the bounds. `getNextQuest` finds the index and returns `getQuest(index + 1)`. `getPreviousQuest` returns `getQuest(index - 1)`. Walking off either end therefore gives the same blank quest that an out-of-range `getQuest` gives today, and I do not need a second set of bounds checks. The one case `getQuest` cannot cover is an unknown ref id. There index is -1, and `getQuest(0)` from `getNextQuest` would wrongly return the first quest. So both neighbour methods check for a miss first and return a blank quest directly. `getFirstQuest` and `getLastQuest` are `getQuest(0)` and `getQuest(Count - 1)`. On an empty area both ask for an index outside `0 <= i < Count` and get a blank quest, never an exception. `getQuestCount` exposes `questArray.Count`, so callers can stop asking for the whole live list just to read its size.

Now that four places need a blank quest, the 23-argument `new AreaQuest("", ...)` call that is currently written out twice moves into a private `createBlankQuest` at the bottom of the class, with the same arguments. It still builds a new instance on every call, as both lookups do today. That matters because the old code never shared one blank object between misses, and I will not start now.

I considered following the `aNextAreaQuestRefId` chain that `addQuest` passes into each `AreaQuest` instead of list order. I chose list position because it is what `getQuest(aIndex)` already means, and it is what the stage select screen indexes by. Using the chain would also need an accessor on `AreaQuest` that this class does not call yet, which I would have to check first. Position-based neighbours stay consistent with the index reads the program already makes. Chain-based navigation, if it is wanted, is a separate question.

I also considered keeping a dictionary from ref id to index next to the list. Quest counts per area are small. A dictionary would go stale whenever a caller changes the live list from `getQuestArray`, which that method's summary explicitly allows, and it would need care to keep first-match semantics with duplicate ids. A linear scan stays correct whatever callers do to the list.

Take an area whose quests were added with ref ids "1001", "1002" and "1003". Today `getQuestByRefId("1002")` returns the second quest, and finding its successor means a hand-written loop over `getQuestArray()`. With the new lines, `getQuestIndexByRefId("1002")` is 1 and `getNextQuest("1002")` is `getQuest(2)`, the "1003" quest. `getNextQuest("1003")` asks for index 3, which fails `aIndex < Count` with Count 3, so it returns a blank quest. `getPreviousQuest("1001")` asks for index -1 and also returns a blank quest. `isLastQuest("1003")` is true and `isFirstQuest("1001")` is true.

For a miss, `getQuestIndexByRefId("9999")` is -1, `hasQuest("9999")` is false, `getNextQuest("9999")` is a blank quest rather than the "1001" quest, and `getQuestByRefId("9999")` is still a blank quest exactly as before. `removeQuestByRefId("1002")` returns true and leaves "1001", "1003" in order, so `getNextQuest("1001")` now gives "1003". Calling it again with "1002" returns false and changes nothing.

Nothing callers rely on changes. `addQuest` still appends and stamps `areaRefId`, so the loader's read-back of index `Count-1` still lands on the quest just added. `getQuestArray` still returns the live list. `getQuest` keeps its bounds check and its blank-quest result. `getQuestByRefId` returns the same object for every input it handled before, including the null and duplicate cases, since the comparison and the scan order are unchanged. The doc comments on the two lookups are updated to point at `getQuestCount` and `hasQuest` as the way to tell a miss. The old advice about empty ids stays as the fallback for index reads. Constructor, getters and status handling are untouched.

A test should build an area with three quests plus a duplicate of the first ref id. It should check that `getQuestIndexByRefId` returns the first position for the duplicate, that next and previous return blank quests at both ends and for unknown ids, and that `getFirstQuest` and `getLastQuest` on an empty area return blank quests without throwing. It should also check that `isLastQuest` is false on an empty area, and that `removeQuestByRefId` removes only the first duplicate and returns false on a second call with an absent id.

@@ -50,6 +50,19 @@
 		this.questArray.Clear();
 	}
 	
+	/// <summary>
+	/// Removes the first quest whose ref id matches and keeps the order of the others.
+	/// Returns false when no quest in this area has that ref id.
+	/// </summary>
+	public bool removeQuestByRefId(string aRefId) {
+		int index = this.getQuestIndexByRefId(aRefId);
+		if(index < 0) {
+			return false;
+		}
+		this.questArray.RemoveAt(index);
+		return true;
+	}
+	
 	public void addQuest(string aAreaQuestId, string aAreaQuestRefId, string aQuestName, string aQuestNameDescripition, string aSpiritRefId,
 						 string aUnlockAreaQuestRefId, string aUnlockAreaRefId, string aNextAreaQuestRefId, string aDialogueBeforeSetId, string aDialogueAfterSetId,
 						 string aRewardRefId, string aWaveBonusRefId, float aHpMultiplier, int aRequiredQuantity, float aRequiredPercent, int rewardQuantity, int aDuration, int aDisplayOrder, 
@@ -70,26 +83,96 @@
 	}
 	
 	/// <summary>
-	/// An out-of-range index yields a new blank quest rather than null. Callers must check for
-	/// empty ids to tell a miss from a hit.
+	/// An out-of-range index yields a new blank quest rather than null. Compare the index with
+	/// getQuestCount first, or check for empty ids, to tell a miss from a hit.
 	/// </summary>
 	public AreaQuest getQuest(int aIndex) {
 		if(aIndex >= 0 && aIndex < this.questArray.Count) {
 			return this.questArray[aIndex];
 		}
-		return new AreaQuest("", "", "", "", "", "", "", "", "", "", "", "", "", 0.0f, 0, 0.0f, 0, 0, 0, UnlockSpiritType.kUnlockSpiritTypeBlank, RewardType.kRewardTypeBlank, QuestCategoryType.kQuestCategoryTypeBlank, QuestType.kQuestTypeBlank);
+		return this.createBlankQuest();
 	}
 	
 	/// <summary>
 	/// The first quest whose ref id matches wins, so a later duplicate is never returned. With no
-	/// match, a new blank quest comes back, never null.
+	/// match, a new blank quest comes back, never null. Use hasQuest to tell a miss from a hit.
 	/// </summary>
 	public AreaQuest getQuestByRefId(string aRefId) {
-		foreach(AreaQuest quest in this.questArray) {
-			if(quest.getAreaQuestRefId() == aRefId)
-				return quest;
-		}
-		return new AreaQuest("", "", "", "", "", "", "", "", "", "", "", "", "", 0.0f, 0, 0.0f, 0, 0, 0, UnlockSpiritType.kUnlockSpiritTypeBlank, RewardType.kRewardTypeBlank, QuestCategoryType.kQuestCategoryTypeBlank, QuestType.kQuestTypeBlank);
+		int index = this.getQuestIndexByRefId(aRefId);
+		if(index >= 0) {
+			return this.questArray[index];
+		}
+		return this.createBlankQuest();
+	}
+	
+	/// <summary>
+	/// Number of quests this area currently holds.
+	/// </summary>
+	public int getQuestCount() {
+		return this.questArray.Count;
+	}
+	
+	/// <summary>
+	/// Position of the first quest whose ref id matches, or -1 when this area has none.
+	/// </summary>
+	public int getQuestIndexByRefId(string aRefId) {
+		for(int i = 0; i < this.questArray.Count; i++) {
+			if(this.questArray[i].getAreaQuestRefId() == aRefId) {
+				return i;
+			}
+		}
+		return -1;
+	}
+	
+	public bool hasQuest(string aRefId) {
+		return this.getQuestIndexByRefId(aRefId) >= 0;
+	}
+	
+	/// <summary>
+	/// First quest of this area, or a new blank quest when the area has none.
+	/// </summary>
+	public AreaQuest getFirstQuest() {
+		return this.getQuest(0);
+	}
+	
+	/// <summary>
+	/// Last quest of this area, or a new blank quest when the area has none.
+	/// </summary>
+	public AreaQuest getLastQuest() {
+		return this.getQuest(this.questArray.Count - 1);
+	}
+	
+	/// <summary>
+	/// Quest placed right after the given one. A new blank quest comes back when the ref id is
+	/// not in this area or belongs to the last quest.
+	/// </summary>
+	public AreaQuest getNextQuest(string aRefId) {
+		int index = this.getQuestIndexByRefId(aRefId);
+		if(index < 0) {
+			return this.createBlankQuest();
+		}
+		return this.getQuest(index + 1);
+	}
+	
+	/// <summary>
+	/// Quest placed right before the given one. A new blank quest comes back when the ref id is
+	/// not in this area or belongs to the first quest.
+	/// </summary>
+	public AreaQuest getPreviousQuest(string aRefId) {
+		int index = this.getQuestIndexByRefId(aRefId);
+		if(index < 0) {
+			return this.createBlankQuest();
+		}
+		return this.getQuest(index - 1);
+	}
+	
+	public bool isFirstQuest(string aRefId) {
+		return this.getQuestIndexByRefId(aRefId) == 0;
+	}
+	
+	public bool isLastQuest(string aRefId) {
+		int index = this.getQuestIndexByRefId(aRefId);
+		return index >= 0 && index == this.questArray.Count - 1;
 	}
 	
 	public string getAreaId() {
@@ -155,4 +238,11 @@
 	public void setAreaStatus(AreaStatus aValue) {
 		this.areaStatus = aValue;
 	}
+	
+	/// <summary>
+	/// Builds the blank quest handed back on every miss. A new instance comes back each time.
+	/// </summary>
+	private AreaQuest createBlankQuest() {
+		return new AreaQuest("", "", "", "", "", "", "", "", "", "", "", "", "", 0.0f, 0, 0.0f, 0, 0, 0, UnlockSpiritType.kUnlockSpiritTypeBlank, RewardType.kRewardTypeBlank, QuestCategoryType.kQuestCategoryTypeBlank, QuestType.kQuestTypeBlank);
+	}
 }
